The hazard tests only check a mine that the balloon actually drifts onto. Nothing checks the opposite: a mine that rises to the enemies' depth while the balloon stays clear should stay armed. It should not fire its range or explosion reactions, cost any health, switch itself off or move its damage box off IgnoreAll. A mine that goes off on a timer, or because of its own wide damage box, would pass today. Please cover the untouched mine as well, and keep the existing mine test checking exactly what it checks now.

The mine test builds its mine inline. It is a 6-unit box on the Enemy layer with a rigidbody, a constant rise speed of 20 and a shockwave transform. It also has a 30-unit damage box that starts on IgnoreAll, plus one range and one explosion reaction. The test then lets the mine rise for 50 frames and moves the balloon 3 units from it. It checks that the range reaction fires at once and that the 30 points of damage arrive between frame 140 and frame 160. This covers the triggered path well, but only that path.

What no test pins down is that the trigger is really the balloon entering the mine's range. If the mine started its countdown as soon as it reached the enemies' depth, the current test would still pass. The same holds if it counted anything inside its 30-unit damage box as "in range". The balloon is moved next to it right after the rise, and the 140 and 160 frame windows are measured from there. A second case is needed, with the balloon left alone, so that a self-triggering mine would be caught.

The new case needs a mine set up exactly like the first one. Copying the dozen lines of setup would invite the two tests to drift apart, so I move the construction into a small static helper on the test class. It takes the position and the two reactions, the only things a caller varies, and returns the mine from LightningTest.boxAt. The comments about the IgnoreAll damage box and its width go with it. The first test then calls the helper with the same position, (30, -110, 0), and the same two CountReaction probes. Its setup is therefore unchanged, and every assertion in it stays as it is. I keep a short note in the test that the 30-unit damage box covers the balloon once it is 3 units away, because the drift step depends on that. I also considered a flag on the helper that skips the reactions. That would test something different: the point is that the reactions exist and are not fired.

The new test places the balloon at (0, -100, 0) and the mine at (30, -110, 0), as before, but never moves the balloon. After 50 frames the mine must be on the Enemy layer, which shows it has risen and is armed. The 6-unit box around x 30 never reaches x 0. The damage box spans x 15 to 45, so even if it were live it would not cover the balloon. The first test already relies on this layout: the range count is exactly 1 right after the drift, so it was 0 while the balloon sat at x 0.

I then run 200 more frames. That is well beyond the 160 frames within which the triggered mine has exploded. If any countdown were running regardless of the balloon, it would have finished by then. At that point both probe counts must be 0 and the balloon's health must still be 500. The mine must still be enabled, and m_goDamage must still be on IgnoreAll. As in the other tests, Engine.Exceptions must be empty.

Take the example of the balloon at x 0 and the mine at x 30. Today no test says anything about this layout beyond the first 50 frames. With the new case, a mine that only reacts to the balloon gives counts of 0 and 0, health 500 and enabled true after 250 frames. A mine that started its delay on reaching depth would instead show 470 health or an explosion count of 1, and the test fails.

One thing I do not assert is the mine's height after the long wait. The existing test checks the height only at frame 50, and whether the mine holds exactly at depth afterwards is probably true but is not what this case is about. The header comment of the test class lists what is covered, so it gains a mention of the mine left alone.

@@ -1,4 +1,5 @@
-// a Mine triggered by the player damages it after the delay; bullets and the flying enemy.
+// a Mine triggered by the player damages it after the delay, one left alone stays armed;
+// bullets and the flying enemy.
 using UnityEngine;
 using Xunit;
 
@@ -10,23 +11,9 @@
 		Flight.camera();
 		Player balloon = Flight.player(new Vector3(0f, -100f, 0f));
 		CountReaction probeRange = Scenes.make<CountReaction>("Beep"), probeExplosion = Scenes.make<CountReaction>("Boom");
-		// The mine starts 10 below the balloon's depth, inside a 6-unit box.
-		Mine mine = LightningTest.boxAt<Mine>("Mine", new Vector3(30f, -110f, 0f), Vector3.one * 6f, (int)GameLayer.Enemy, m =>
-		{
-			m.m_rigidThis = m.gameObject.AddComponent<Rigidbody>();
-			// A constant rise speed of 20.
-			m.m_acSpeedCurve = AnimationCurve.Linear(0f, 20f, 1f, 20f);
-			m.m_transShockwave = new GameObject("Shockwave").transform;
-			m.m_goDamage = new GameObject("Damage");
-			// The damage box stays on IgnoreAll until the explosion, and goes back to it
-			// afterwards (281). At 30 units wide it covers the balloon 3 units away.
-			m.m_goDamage.layer = (int)enumLayer.IgnoreAll;
-			m.m_goDamage.AddComponent<BoxCollider>().size = Vector3.one * 30f;
-			m.m_goDamage.transform.parent = m.transform;
-			m.m_goDamage.transform.localPosition = Vector3.zero;
-			m.m_arrayRangeReactions = new Reaction[] { probeRange };
-			m.m_arrayExplosionReactions = new Reaction[] { probeExplosion };
-		});
+		// The mine starts 10 below the balloon's depth. Its 30-unit damage box covers the
+		// balloon once it drifts 3 units away.
+		Mine mine = mineAt(new Vector3(30f, -110f, 0f), probeRange, probeExplosion);
 		LightningTest.physics();
 
 		// the mine rises to the enemies' depth, hidden from triggers until it is there
@@ -49,6 +36,29 @@
 		Assert.Equal(470f, balloon.m_fHealth);
 		Assert.Equal(1, probeExplosion.m_iCount);
 		Assert.False(mine.enabled);
+		Assert.Equal((int)enumLayer.IgnoreAll, mine.m_goDamage.layer);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void mineTheBalloonStaysAwayFromNeverExplodes()
+	{
+		Flight.camera();
+		Player balloon = Flight.player(new Vector3(0f, -100f, 0f));
+		CountReaction probeRange = Scenes.make<CountReaction>("Beep"), probeExplosion = Scenes.make<CountReaction>("Boom");
+		// 30 to the side of the balloon, so neither its 6-unit box nor its damage box reaches it.
+		Mine mine = mineAt(new Vector3(30f, -110f, 0f), probeRange, probeExplosion);
+		LightningTest.physics();
+
+		// the mine rises and arms as usual, but with the balloon out of range nothing fires
+		Engine.Frames(50);
+		Assert.Equal((int)GameLayer.Enemy, mine.gameObject.layer);
+		// Well past the 160 frames a triggered mine needs to explode.
+		Engine.Frames(200);
+		Assert.Equal(0, probeRange.m_iCount);
+		Assert.Equal(0, probeExplosion.m_iCount);
+		Assert.Equal(500f, balloon.m_fHealth);
+		Assert.True(mine.enabled);
 		Assert.Equal((int)enumLayer.IgnoreAll, mine.m_goDamage.layer);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -109,4 +119,24 @@
 		Assert.True(Vector3.Dot(flyer.rigidbody.velocity, balloon.transform.position - flyer.transform.position) > 0f);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// A mine inside a 6-unit box, rising at a constant 20, with a 30-unit damage box.
+	static Mine mineAt(Vector3 v3, Reaction reactionRange, Reaction reactionExplosion)
+	{
+		return LightningTest.boxAt<Mine>("Mine", v3, Vector3.one * 6f, (int)GameLayer.Enemy, m =>
+		{
+			m.m_rigidThis = m.gameObject.AddComponent<Rigidbody>();
+			m.m_acSpeedCurve = AnimationCurve.Linear(0f, 20f, 1f, 20f);
+			m.m_transShockwave = new GameObject("Shockwave").transform;
+			m.m_goDamage = new GameObject("Damage");
+			// The damage box stays on IgnoreAll until the explosion, and goes back to it
+			// afterwards (281).
+			m.m_goDamage.layer = (int)enumLayer.IgnoreAll;
+			m.m_goDamage.AddComponent<BoxCollider>().size = Vector3.one * 30f;
+			m.m_goDamage.transform.parent = m.transform;
+			m.m_goDamage.transform.localPosition = Vector3.zero;
+			m.m_arrayRangeReactions = new Reaction[] { reactionRange };
+			m.m_arrayExplosionReactions = new Reaction[] { reactionExplosion };
+		});
+	}
 }
